The search for the parent document of a statistics-report delivery notification is harder to read than the rule it implements. The document comes out through a variable assigned as a side effect of a predicate, and comments are needed to explain why that is safe. The helper behind it fetches a notification that is only ever compared with null, and `IsActual` keeps the outcome under a name that says the opposite of what it holds. Make this logic state its rule directly. Which parent is chosen, and what `IsActual` answers, must stay exactly as today.

The rule is short: walk the parent document types in the order they were given, and take the first one whose document exists and has no notification yet. `FindParentDocumentWithoutNotification` implements it with `FirstOrDefault` over `parentDocumentTypes`, but `FirstOrDefault` yields a type while the method needs a document. To bridge that, the predicate assigns the outer variable `result` on every call, and the final line returns `result` only if some type matched.

That final check matters more than it looks. Take types [Positive, Negative] where both documents exist and both already have a notification. The predicate runs twice, rejects both, and leaves `result` holding the Negative document. Only `matchedType != null ? result : null` stops that stale document from being returned. Someone who tidies the ending to `return result` would attach a second notification to a parent that already has one, and the code would still look reasonable. A comment currently carries that knowledge, and I prefer a shape where the mistake isn't available.

A plain `foreach` with an early return gives that. The document is a local of the loop body, so a rejected candidate can't outlive its iteration, and falling out of the loop means null. For the same two-type input, the new lines reject Positive, reject Negative and return null. If Positive has a notification and Negative has none, the present lines stop at Negative and return its document, and the new lines do the same. If the Positive document is absent, both versions move on without asking about its notifications, because the null test still comes first in the condition.

I considered staying in LINQ, projecting types to documents and taking the first suitable one. The notification check needs the listed type as well as the document, so the projection would have to carry a pair. Recovering the type with `GetType()` on the document isn't a safe substitute, since `FindDocument` might return a subclass of the requested type, and the comparison would then be made against something else. The loop has both values at hand.

`FindDeliveryNotification` returns the last matching notification, and its comment spells out that it is the last one. Its caller only compares the value with null, so the choice between last and first has no effect, yet a reader has to wonder whether it does. I turn it into `HasDeliveryNotification`, returning a bool through `Any` with the same predicate. Whenever `LastOrDefault` finds a matching notification, `Any` gives true, and otherwise false. The exact runtime type comparison is untouched, so a notification whose parent is a subclass of the listed type still doesn't count, and the comment keeps saying so. The method is private, so its rename stays inside this class; the header comment mentions the old name and has to follow.

In `IsActual`, the local `parentDocumentWithNotification` holds a parent without a notification. I drop it and compare the call's result with null directly. The cast to `IStatReportDC` moves onto the `GetDC` line but still happens before the search, so a DC of another kind fails with the same cast exception. An empty type list still gives false: the loop has nothing to visit and null comes back.

The one input where the two shapes could part is a null entry among the types. Today a match on it would make `matchedType` null and hide the document, whereas the loop would return it. A null document type has no meaning here, and `FindDocument` probably rejects it anyway, so I don't add handling for it. The class is the base of several receivers, one of which overrides the print hook. The constructor, the public methods and the hook keep their signatures, so those subclasses need nothing.

Tests should pin the selection through `IsActual`: no document at all gives false, a document without a notification gives true, and every document already notified gives false. That last case guards against the stale document. One more, with the first type notified and the second not, should go through `Receive` and check that the new notification's parent is the second document.

@@ -2,7 +2,7 @@
  * Receives statistics-report delivery notification packages. Each notification is attached to the
  * first listed parent document type whose document exists in the DC and has no notification yet.
  * Receive and IsActual share FindParentDocumentWithoutNotification, which uses
- * FindDeliveryNotification to look for an existing notification for each type. A notification is
+ * HasDeliveryNotification to check each type for an existing notification. A notification is
  * stored only when such a parent is found. A received notification is then passed to a virtual
  * hook that subclasses may override to queue printing.
  */
@@ -69,9 +69,8 @@
         /// </summary>
         public bool IsActual(PackageInfo packageInfo)
         {
-            IDC rosstatDC = dcManager.GetDC(packageInfo.DCId);
-            var parentDocumentWithNotification = FindParentDocumentWithoutNotification((IStatReportDC)rosstatDC);
-            return parentDocumentWithNotification != null;
+            var dc = (IStatReportDC)dcManager.GetDC(packageInfo.DCId);
+            return FindParentDocumentWithoutNotification(dc) != null;
         }
 
         protected virtual void CreateTechnologicalDocumentPrintTaskFor([JetBrains.Annotations.NotNull] IDocument document)
@@ -81,26 +80,25 @@
         [CanBeNull]
         private IDocument FindParentDocumentWithoutNotification(IStatReportDC dc)
         {
-            IDocument result = null;
-            // The result is captured inside the predicate and is kept only when some type matches,
-            // so after the loop it holds the document of the matching type, or null.
-            var matchedType = parentDocumentTypes.FirstOrDefault(type =>
+            // Types are tried in the order they were passed to the constructor; the first match wins.
+            // Example: with types [Positive, Negative], where the Positive document already has a
+            // notification and the Negative one does not, the loop passes over Positive and returns
+            // the Negative document.
+            foreach (var type in parentDocumentTypes)
             {
-                result = dc.FindDocument(type);
-                return result != null && FindDeliveryNotification(dc, type) == null;
-            });
-            // Example: with types [Positive, Negative], where the Positive document already has a
-            // notification and the Negative one does not, the loop stops at Negative and returns
-            // its document.
-            return matchedType != null ? result : null;
+                IDocument document = dc.FindDocument(type);
+                if (document != null && !HasDeliveryNotification(dc, type))
+                    return document;
+            }
+
+            return null;
         }
 
-        [CanBeNull]
-        private IDeliveryNotificationDocument FindDeliveryNotification([JetBrains.Annotations.NotNull] IStatReportDC dc, [JetBrains.Annotations.NotNull] Type parentDocumentType)
+        private bool HasDeliveryNotification([JetBrains.Annotations.NotNull] IStatReportDC dc, [JetBrains.Annotations.NotNull] Type parentDocumentType)
         {
             // Matches the parent's exact runtime type, so a notification on a subclass of
-            // parentDocumentType does not count; the last such notification is returned.
-            return dc.FindDeliveryNotifications().LastOrDefault(dn => dn.ParentDocument != null && dn.ParentDocument.GetType() == parentDocumentType);
+            // parentDocumentType does not count.
+            return dc.FindDeliveryNotifications().Any(dn => dn.ParentDocument != null && dn.ParentDocument.GetType() == parentDocumentType);
         }
 
         private Exception FormatDCNotFoundError(PackageInfo packageInfo)
